Callers holding plain numbers, such as an angle in degrees or an error correction level, must know how each printer code is encoded. Label rotation and page direction number their quarter turns in opposite senses, and the PDF417 and QR levels are digit characters, so a direct cast silently produces a wrong code. Callers should be able to get the right code from clockwise degrees (any multiple of 90, negatives included), a PDF417 level, or a wanted QR recovery percentage, with unsupported numbers rejected. The remark on QR level encoding also sits on a PDF417 level and belongs with QR. Existing values must not change.

These enums carry the numbers the printer expects, and several of those numbers are not what a caller naturally has in hand. An app that lays out a receipt or a label thinks in degrees, in a PDF417 security level, or in how much of a QR code may be damaged. Today it has to translate each of these itself, and the type system does not help, because C# lets any int be cast to any of these enums without complaint.

The two angle enums are the clearest trap. In MPosLabelRotation the value 3 is MPOS_LABEL_ROTATION_DEGREES_270, a clockwise turn of 270 degrees. In MPosPageModeDirection the value 3 is MPOS_PRINTER_PD_RIGHT90, a clockwise turn of 90 degrees. So the label codes count quarter turns clockwise and the page codes count them counterclockwise. Someone who writes degrees / 90 for labels and reuses it for page mode gets correct output at 0 and 180 and upside-down output at the two sideways angles.

The error correction levels have a different trap. MPOS_PDF417_ECC_LEVEL_8 is the character '8', not the integer 8, and MPOS_QRCODE_ECC_LEVEL_H is the character '3'. Casting the plain number 5 to MPosPDF417ECCLevel gives an enum value of 5, which matches no member, whereas level 5 is really 53. The compiler accepts the cast, and whatever goes wrong only shows up further along, probably as a failed barcode.

The documentation adds to the confusion. The summary that explains the QR levels, that they are the characters '0' to '3' and that the cast value is 48 plus the index, is attached to MPOS_PDF417_ECC_LEVEL_1. A reader hovering over that PDF417 member is told about QR, and a reader of the QR enum finds only the percentages. I move that summary unchanged onto MPOS_QRCODE_ECC_LEVEL_L, where it describes the enum it is in.

The obvious alternative is to make the numbers friendlier, for example by giving the PDF417 levels the values 0 to 8 or by aligning the two angle enums. I rule that out. These values are probably passed straight to the printer library, and callers may store or compare them as integers. The encoding has to stay as it is, so the translation belongs beside it rather than inside it.

I therefore put one small static converter after each enum that needs it, with a single method that goes from the plain number to the code. Keeping each one next to its enum means that whoever looks up a value also meets the rule for producing it. I considered one class holding every conversion, but two methods there would both take degrees and differ only in the type they return, so the names would have to carry the distinction anyway. I also leave out the reverse direction, since the problem at hand is producing codes and nothing here suggests a need to read them back.

For angles, both converters share MPosQuarterTurns, which is internal because it is only arithmetic. It rejects anything that is not a multiple of 90 and reduces the rest to 0 to 3 clockwise quarter turns. The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90. Adding 360 and taking the remainder again lifts that to 270, and dividing by 90 gives 3. Accepting negative angles and full turns is deliberate, because callers often add rotations together and should not have to normalise the sum first.

The label converter can cast that count directly. The page converter has to reverse the sense, which is (4 - turns) % 4. The final remainder matters for the upright case, where 4 - 0 would otherwise give 4, a value the enum does not define. Both methods take clockwise degrees, so the same number handed to either one means the same physical turn, and the difference in numbering stays hidden behind the conversion.

Take 90 degrees as an example. With the present lines, a caller dividing by 90 gets 1 and casts it to MPosPageModeDirection, which is the counterclockwise quarter turn and so the opposite of what was asked. With the new lines, the quarter turn count is 1, 4 - 1 is 3, and the result is MPOS_PRINTER_PD_RIGHT90. For labels the same input yields code 1, the clockwise 90 degree rotation. An input of -90 becomes three quarter turns, so the label code is MPOS_LABEL_ROTATION_DEGREES_270 and the page code is 1.

For PDF417 the method checks that the level lies in 0 to 8 and then adds it to '0'. Level 5 comes out as 53, which is MPOS_PDF417_ECC_LEVEL_5. Since the codes are consecutive characters, arithmetic is enough and a nine-way switch would add only noise. The check is what makes the arithmetic safe, because 9 would otherwise give '9', which looks plausible but is not a member.

For QR a plain index would help little, because 0 to 3 says nothing to someone who does not already know the letters. What a caller can reason about is the recovery percentage that the enum's own comments give, 7% for level L, 15% for level M and up to 30% for level H. I let the caller state the share of the symbol that must be recoverable and return the weakest level that covers it. Weakest is the right choice because stronger correction takes up more of the symbol, which is costly on narrow paper.

The boundaries are inclusive, so 7 gives L, 8 and 15 give M, 16 and 25 give Q, and 26 and 30 give H. Zero asks for nothing in particular and gets L, since a QR code always has some correction. Anything above 30 cannot be met by any level, and returning H there would promise a recovery the symbol cannot deliver, so it is refused along with negative numbers.

Every refusal is an ArgumentOutOfRangeException carrying the parameter name and the offending value. MPosResult does have an invalid-parameter code, but these methods never talk to the printer and return the enum itself, so there is nowhere to put a result code without an out parameter. That type needs no change at all, and the printer base class that compares results against MPOS_SUCCESS and MPOS_ALREADY_OPEN behaves as it does today. Importing System for the exception is the only new dependency.

Tests should pin the four upright and sideways angles for both angle enums, with 90 and 270 checked against the named members so that a future simplification cannot swap left and right. They should also cover -90, 360 and 450 for wrapping and 45 for refusal. For PDF417, levels 0 and 8 should equal their named members while -1 and 9 throw. For QR, each inclusive boundary and the value just past it deserve a case, including 31 and -1 as refusals. It is also worth asserting that the numeric values of the members themselves have not moved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Plugin.BravoRia.Abstractions
 {
     /*
@@ -17,6 +19,38 @@
         //Rotation 270 degree (clockwise)
         MPOS_LABEL_ROTATION_DEGREES_270 = 3,
     };
+
+    /*
+    * Reduces a clockwise angle to 0 to 3 quarter turns
+    */
+    internal static class MPosQuarterTurns
+    {
+        internal static int FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Angle must be a multiple of 90 degrees.");
+            }
+
+            //the remainder keeps the sign of the angle, so negative angles are lifted by a full turn
+            return (degrees % 360 + 360) % 360 / 90;
+        }
+    }
+
+    /*
+    * Converts degrees to Label Rotation
+    */
+    public static class MPosLabelRotationConverter
+    {
+        /// <summary>
+        /// Returns the rotation for a clockwise angle. Any multiple of 90 is accepted, including
+        /// negative angles and angles of a full turn or more.
+        /// </summary>
+        public static MPosLabelRotation FromDegrees(int degrees)
+        {
+            return (MPosLabelRotation)MPosQuarterTurns.FromDegrees(degrees);
+        }
+    }
 
     /*
     * Defines Vector Font
@@ -59,10 +93,6 @@
         /// different code.
         /// </summary>
         MPOS_PDF417_ECC_LEVEL_0 = '0',
-        /// <summary>
-        /// Like the PDF417 levels, QR levels are the characters '0' to '3', so the cast integer
-        /// value of a level is 48 plus its index.
-        /// </summary>
         MPOS_PDF417_ECC_LEVEL_1 = '1',
         MPOS_PDF417_ECC_LEVEL_2 = '2',
         MPOS_PDF417_ECC_LEVEL_3 = '3',
@@ -74,6 +104,25 @@
     };
 
     /*
+    * Converts a plain level number to PDF417 ECC Level
+    */
+    public static class MPosPDF417ECCLevelConverter
+    {
+        /// <summary>
+        /// Returns the ECC level for a plain number from 0 to 8.
+        /// </summary>
+        public static MPosPDF417ECCLevel FromLevel(int level)
+        {
+            if (level < 0 || level > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "PDF417 ECC level must be from 0 to 8.");
+            }
+
+            return (MPosPDF417ECCLevel)('0' + level);
+        }
+    }
+
+    /*
     * Defines Page Mode Entering Mode
     */
     public enum MPosPageMode
@@ -102,6 +151,23 @@
         //turns by 90  degree(clockwise)
         MPOS_PRINTER_PD_RIGHT90 = 3,
     };
+
+    /*
+    * Converts degrees to Page Mode Print Direction
+    */
+    public static class MPosPageModeDirectionConverter
+    {
+        /// <summary>
+        /// Returns the print direction for a clockwise angle, the same sense that label rotation
+        /// uses. Any multiple of 90 is accepted, including negative angles and angles of a full
+        /// turn or more.
+        /// </summary>
+        public static MPosPageModeDirection FromDegrees(int degrees)
+        {
+            //directions count counterclockwise (LEFT90 is 1, RIGHT90 is 3), so the turns are reversed
+            return (MPosPageModeDirection)((4 - MPosQuarterTurns.FromDegrees(degrees)) % 4);
+        }
+    }
 
 
     /*
@@ -154,6 +220,10 @@
     public enum MPosQRCodeECCLevel
     {
         //levelL :7%
+        /// <summary>
+        /// Like the PDF417 levels, QR levels are the characters '0' to '3', so the cast integer
+        /// value of a level is 48 plus its index.
+        /// </summary>
         MPOS_QRCODE_ECC_LEVEL_L = '0',
         
         //levelM :15%
@@ -165,6 +235,38 @@
         //levelH :30%
         MPOS_QRCODE_ECC_LEVEL_H = '3',
     };
+
+    /*
+    * Converts a recovery percentage to QRCode ECC Level
+    */
+    public static class MPosQRCodeECCLevelConverter
+    {
+        /// <summary>
+        /// Returns the weakest ECC level that can recover at least the given percentage of the
+        /// symbol. No level recovers more than 30 percent.
+        /// </summary>
+        public static MPosQRCodeECCLevel FromRecoveryPercent(int percent)
+        {
+            if (percent < 0 || percent > 30)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "QR recovery percentage must be from 0 to 30.");
+            }
+
+            if (percent <= 7)
+            {
+                return MPosQRCodeECCLevel.MPOS_QRCODE_ECC_LEVEL_L;
+            }
+            if (percent <= 15)
+            {
+                return MPosQRCodeECCLevel.MPOS_QRCODE_ECC_LEVEL_M;
+            }
+            if (percent <= 25)
+            {
+                return MPosQRCodeECCLevel.MPOS_QRCODE_ECC_LEVEL_Q;
+            }
+            return MPosQRCodeECCLevel.MPOS_QRCODE_ECC_LEVEL_H;
+        }
+    }
     
     /*
     * Defines  Result
